Search positions saved by an older version of the code can hold the term as plain text. Reading such a term back gives an empty or cut-off string, so the search position is lost. The full stored text should come back instead.

GetTerm is meant to reverse SetTerm, turning a comma-separated list of UTF-16 code units back into text. Its catch block already recognises the other case: the comment there says that a value which fails to convert might have been serialized by an older version of the code. Yet the handler does nothing useful with that. It only tests whether Term is null or empty, which its own comment says can never be true at that point, and then falls through to sb.ToString(), which holds whatever was decoded before the failure.

With Term set to "house", the first entry already fails, so the result today is an empty string. With "1,2-dichloroethane", the first entry converts to the control character U+0001 and the second one fails, so the caller gets that single control character. If the handler returns this.Term, both inputs come back whole, as "house" and "1,2-dichloroethane". A well-formed value such as "97,98" never enters the handler and still gives "ab".

I return the stored value from the existing handler because the failed conversion is the only sign of the old form that the code has. Returning null would be the smaller correction to the dead test, but it would throw away a term that is fully there. Rewriting Term into the numeric form while reading is also possible, but a getter on a struct should not change what is stored. SearchInfo copies Term directly from one position to another, so a plain-text value travels along unchanged and is still readable afterwards.

Two limits remain. Old text made only of digits with a value of at most 65535, such as "2010", converts without error and still decodes as one code unit; nothing in the value tells the two forms apart. A damaged list such as "97," now comes back verbatim where it gave "a" before, which I accept because a partial term is no more trustworthy. TermbaseSearchParams formats positions through ToString, so its output probably shows the full old term too. Tests should pin down "house", "1,2-dichloroethane" and a SetTerm round trip that includes a surrogate pair. The summary on GetTerm should also state the plain-text case.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Reverses SetTerm; returns null when nothing is stored, including an empty term set
-        /// through SetTerm.
+        /// through SetTerm. A stored value that is not a comma-separated list of UTF-16 code units
+        /// is taken as raw term text from an older version of the code and returned unchanged.
         /// </summary>
         public string GetTerm()
         {
@@ -67,12 +68,10 @@
             {
                 // If the conversion from string table to numbers only does not work, then the string
                 // might have been serialized by an older version of the code.
-                if (this.Term == null || this.Term.Length == 0)
-                {
-                    // Term is non-empty at this point, so this never returns; on a parse failure
-                    // the characters decoded so far are returned.
-                    return null;
-                }
+                // Such a value is the term text itself, so it is returned whole; the characters
+                // decoded so far are dropped, since they are only numbers that happened to stand
+                // at the start of the text (e.g. "1,2-dichloroethane").
+                return this.Term;
             }
             return sb.ToString();
         }
